The backup settings screen only accepts the daily backup time in one exact form: two-digit hour, colon, two-digit minutes, in Latin digits, with nothing around it. People using the Persian interface often type Persian digits ("۲۳:۰۰"). They also type a one-digit hour ("9:30"), add seconds ("23:00:00") or leave a stray space. Each of these is rejected as an invalid time, even though the meaning is clear. Saving should accept these common forms and store the intended minute. The reply should still always show the time as "HH:mm". Truly malformed values must still be rejected with the current message.

Today SaveSettingsAsync hands dto.Time directly to TimeOnly.TryParseExact. It uses the single pattern "HH:mm", the invariant culture and DateTimeStyles.None. If that fails, it throws DomainValidationException with the Persian message before the service is called. The inline comment says so plainly: "23:00" passes and "23:00:00" fails. The strictness follows from the call itself. An exact pattern means every character must line up. The invariant culture only reads ASCII digits. DateTimeStyles.None means a leading or trailing space breaks the match.

The validation message is in Persian, so the people filling in this field probably use a Persian keyboard layout. That layout produces the Extended Arabic-Indic digits U+06F0 to U+06F9, not ASCII ones. A user who types "۲۳:۰۰" gets "invalid time" for what is obviously eleven at night. A value such as "23:00:00", perhaps pasted from a time picker or another tool, fails in the same way. So does " 23:00" with a stray space, and "9:30", because the exact "HH" token wants two hour digits. None of these is ambiguous, so rejecting them is a usability gap and not a safeguard.

I want parsing to be lenient in a narrow, well-defined way, with the output left as it is. The way out already formats with "HH:mm", and that stays. Because output stays canonical, a value the client received can always be saved again unchanged. I will pull the pattern into a TimeFormat constant. ToDto formats with it, and it is also the first entry in the accepted input patterns. The shared constant keeps the round-trip promise in the file header true by construction, not by two string literals that happen to match.

On the input side I will keep TryParseExact and pass it an array of patterns: "HH:mm", "H:mm", "HH:mm:ss" and "H:mm:ss". I considered switching to TimeOnly.TryParse with the invariant culture, which is more forgiving. But it also takes things like "11 PM" and date-like noise, depending on the runtime's heuristics, and those are harder to describe and to test. An explicit list states exactly what is accepted. A dot separator, for example, stays rejected, which I think is right, because "23.00" could be a typo for many things.

For the digits, I will normalise before parsing rather than try a Persian culture. Parsing with fa-IR would change more than digits, because calendar and designator settings come along. It would also still not cover Arabic-Indic digits (U+0660 to U+0669) or fullwidth digits. A small helper goes over the characters. Every character for which char.IsDigit is true but which is not an ASCII digit is replaced by '0' plus char.GetNumericValue of it. char.IsDigit only matches the decimal-digit category. Superscripts and other numeric symbols are left alone, and the exact parse then rejects them. Non-digit characters, including the colon, pass through untouched.

Whitespace is handled by trimming the string before normalising, not by DateTimeStyles.AllowWhiteSpaces. That keeps the parse call on DateTimeStyles.None, as today. It also means inner spaces such as "23 : 00" are still rejected. A null or blank value returns false at once, before any of this. That matches today's outcome, where TryParseExact fails on such input and the facade throws the same DomainValidationException.

Seconds need one decision. If "23:00:45" is accepted and stored as-is, ToDto sends back "23:00". The client would then see a value that differs from what is stored, and saving that value again would quietly change the setting. So the parsed value is rebuilt as new TimeOnly(parsed.Hour, parsed.Minute), and the stored time is always a whole minute. The scheduler probably works at minute granularity anyway, since the setting has only ever been "HH:mm". But that is an inference about the service, not something this class decides.

Here are two concrete inputs. For "۲۳:۰۰", the present code fails TryParseExact and throws "ساعت بکاپ خودکار نامعتبر است (مثلاً 23:00)". With the new code it normalises to "23:00", parses to 23:00 and is sent to the service with Time = 23:00; the reply shows "23:00". For "23:00:45", the present code throws for the same reason the comment gives for "23:00:00". The new code matches "HH:mm:ss", drops the 45 seconds, and both saves and replies with 23:00. For " 9:30 ", the present code throws. The new code trims, matches "H:mm" and stores 09:30, which the reply formats as "09:30".

Some values must stay rejected. "24:00" fails every pattern, because hour tokens only go up to 23. "23:60" fails on the minutes. "23.00" fails because the separator is not a colon. An empty string returns false in the helper. For all of these the error message and the exception type stay the same, and the service is still never called. The comment above the check will be reworded to list what is accepted now, because its example of "23:00:00" failing stops being true.

Nothing else in the class changes behaviour. GetStatusAsync still copies the status field by field and sends settings through the same ToDto, so the time in the status reply is still "HH:mm". CreateAsync, UploadAsync, RestoreAsync, DeleteAsync and PrepareDownloadAsync are not involved. The public surface of BackupFacade and its IBackupFacade contract stay as they are. The registration with AddScoped keeps working without any change. The new members are all private static, so no caller can depend on them.

The file header comment says the time "arrives as an "HH:mm" string" and is formatted "with the same pattern". After this work the first half is too narrow, so I will rewrite it to describe the lenient input and the canonical output. The summary on the settings ToDto also mentions the shared pattern. I will adjust it so it points at the constant and explains why the output does not copy the user's input form.

Tests should pin down the following. "23:00", "۲۳:۰۰", "٢٣:٠٠", "9:30", "23:00:00" and " 23:00 " are all accepted and come back in canonical form. "23:00:45" is stored as 23:00, which can be checked on the BackupSettings passed to a mocked service. "24:00", "23:60", "23.00", "23 : 00", "", and null each throw DomainValidationException, and the service's SaveSettingsAsync is never invoked. A final check should confirm that a reply from SaveSettingsAsync can be sent back unchanged and yields the same value.

@@ -1,8 +1,10 @@
 /*
  * Connects the database backup service to the web layer. Each method forwards to
  * IDatabaseBackupService and turns the domain results (status, settings and backup files) into
- * response DTOs. On the way in, the time of day arrives as an "HH:mm" string and is parsed; on the
- * way out, it is formatted with the same pattern, so a saved time comes back in the same form. The
+ * response DTOs. On the way in, the time of day arrives as a string and is parsed leniently: "HH:mm"
+ * is the canonical form, but a one-digit hour, a seconds part, surrounding spaces and non-Latin
+ * decimal digits such as Persian ones are accepted too. On the way out, it is always formatted as
+ * "HH:mm", so a saved time comes back in the canonical form and can be saved again unchanged. The
  * facade keeps no state besides the injected service.
  */
 using System.Globalization;
@@ -17,6 +19,18 @@
 public class BackupFacade : IBackupFacade
 {
     private readonly IDatabaseBackupService service;
+
+    /// <summary>
+    /// The pattern the time of day is sent back in. It is also the first pattern accepted on the
+    /// way in, so anything a client received can be saved again unchanged.
+    /// </summary>
+    private const string TimeFormat = "HH:mm";
+
+    /// <summary>
+    /// Patterns accepted for the time of day. Besides the canonical form, a one-digit hour ("9:30")
+    /// and a trailing seconds part ("23:00:00") are tolerated; seconds are dropped when saving.
+    /// </summary>
+    private static readonly string[] TimeInputFormats = { TimeFormat, "H:mm", "HH:mm:ss", "H:mm:ss" };
 
     public BackupFacade(IDatabaseBackupService service)
     {
@@ -56,10 +70,11 @@
 
     public async Task<BackupSettingsDto> SaveSettingsAsync(BackupSettingsDto dto, CancellationToken ct = default)
     {
-        // Parses with an exact pattern and the invariant culture: "23:00" passes, while "23:00:00"
-        // fails. A failure throws DomainValidationException before the service is called, so
-        // nothing is saved.
-        if (!TimeOnly.TryParseExact(dto.Time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly time))
+        // Accepts "23:00", "9:30", "23:00:00", " 23:00 " and the same written with Persian or
+        // Arabic-Indic digits ("۲۳:۰۰"). Seconds are dropped. Anything else, such as "24:00" or
+        // "23.00", throws DomainValidationException before the service is called, so nothing is
+        // saved.
+        if (!TryParseTime(dto.Time, out TimeOnly time))
             throw new DomainValidationException("ساعت بکاپ خودکار نامعتبر است (مثلاً 23:00)");
         // The reply is built from the settings the service returns, not from the incoming request.
         BackupSettings settings = await service.SaveSettingsAsync(new BackupSettings
@@ -104,13 +119,13 @@
     }
 
     /// <summary>
-    /// Formats the time with the same "HH:mm" pattern that SaveSettingsAsync parses, so a stored
-    /// 23:00 is sent as "23:00".
+    /// Formats the time with TimeFormat, the canonical pattern that SaveSettingsAsync accepts
+    /// first, so a stored 23:00 is sent as "23:00" whatever form the user originally typed.
     /// </summary>
     private static BackupSettingsDto ToDto(BackupSettings s) => new()
     {
         Enabled = s.Enabled,
-        Time = s.Time.ToString("HH:mm", CultureInfo.InvariantCulture),
+        Time = s.Time.ToString(TimeFormat, CultureInfo.InvariantCulture),
         KeepCount = s.KeepCount,
     };
 
@@ -124,4 +139,38 @@
         SizeBytes = f.SizeBytes,
         CreatedAtUtc = f.CreatedAtUtc,
     };
+
+    /// <summary>
+    /// Parses a time of day typed by a user. Leading and trailing spaces are ignored, any Unicode
+    /// decimal digit is turned into its ASCII form, and seconds, if present, are dropped so the
+    /// stored value matches what ToDto sends back. Null or blank input is rejected.
+    /// </summary>
+    private static bool TryParseTime(string input, out TimeOnly time)
+    {
+        time = default;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string normalized = NormalizeDigits(input.Trim());
+        if (!TimeOnly.TryParseExact(normalized, TimeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly parsed))
+            return false;
+
+        time = new TimeOnly(parsed.Hour, parsed.Minute);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces every non-ASCII decimal digit (Persian, Arabic-Indic, fullwidth and so on) with the
+    /// ASCII digit of the same value. Other characters, including the separator, are kept as is.
+    /// </summary>
+    private static string NormalizeDigits(string input)
+    {
+        char[] chars = input.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsDigit(chars[i]) && (chars[i] < '0' || chars[i] > '9'))
+                chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+        }
+        return new string(chars);
+    }
 }
